The sales orders list shows whether an order is complete by materials, complete by services, already turned into a sale, and sent to B2B, but it cannot be narrowed by any of these. Only the active and accepted flags can be filtered, so finding accepted orders that still have no sale means reading through every row. Please let callers filter on each of those four states, matching either yes or no, under the names the columns already have: ClosedMT, ClosedSrv, SaleCreated and HasSentToB2B. Leaving a filter blank must return what the list returns today.

The flag filters that exist today are Status and Accepted. Each is a string on the parameter class, and each has its own block in the query builder: if the value is not blank, a clause is appended that compares one character of fSPEC with a parameter, position 1 for Status and position 105 for Accepted. Nothing comparable exists for the later stages of an order, so a caller who wants orders without a sale has to fetch everything in the date range and sort it out afterwards.

The information is already in the query. SaleCreated is selected as a bit cast of a child document count, and HasSentToB2B as a bit cast of a case over the B2BID attribute. Completion by materials and by services are single characters of fSPEC, at positions 106 and 107, right after the accepted flag. So the gap is in the parameters and the conditions, and the query needs no new join to close it.

The first choice is the type of the new parameters. A nullable boolean looks tidy, but Status and Accepted are strings of length one where blank means all, and whatever screen fills these parameters probably relies on that convention. A plain boolean would be worse, because it cannot tell "no" from "not asked". I keep one-character strings, so the four new filters behave like the two beside them and a blank value goes on meaning no restriction.

For ClosedMT and ClosedSrv I compare the raw character, exactly as Status and Accepted do. I could instead fold every character other than '1' into '0', but that would build in an assumption about how the flag is stored that the present filters do not make. The price is that an order with a blank in position 106 is not found by "0". Whether such orders exist still has to be checked against real data; if they do, Accepted probably has the same limitation and both deserve one answer.

The other two flags are not stored characters but computed values, so they need an expression that yields '1' or '0'. Writing that expression a second time in the condition invites drift: someone adjusts what counts as sent in the column, and the filter quietly goes on using the old rule. I therefore hold each expression in a constant and use it both in the select and in the filter, which means a row's column and the filter that picked it cannot disagree.

That touches two selected columns, so their results have to stay put. Today SaleCreated is cast(isnull(dp.DPCount, 0) as bit): a count of 3 gives 1 and a missing count gives 0. With the shared expression, 3 is greater than 0, so the case gives '1' and the cast gives 1. A missing count makes the comparison unknown, the case falls to '0', and the cast gives 0. The outcome is the same for both, and a count of zero also stays 0.

HasSentToB2B keeps its case exactly, including which branch an unexpected null falls into: only an empty string gives zero and everything else gives one. The only difference is that the branches are now the characters '0' and '1' instead of integers. SQL Server converts those strings to bit without trouble, so the column still arrives as the same type and value. The ListType column that follows it in the select is not involved.

I prefer character flags to integers for the sake of the comparison. The parameter is a string, and comparing an integer expression with a string makes the server convert the string, so a stray letter would fail the whole query with a conversion error. Comparing text with text means an unexpected character simply matches no rows, which is also how Status and Accepted react to a character that is not in the data.

With six filters of the same shape, six copies of the same block would be hard to read and easy to get wrong, for instance by pairing one parameter name with another value. A small private helper takes the command, the parameter name, the flag expression and the value, and does nothing when the value is blank. I move Status and Accepted onto it as well; leaving them as they are would put two styles for one idea next to each other. Only constant SQL fragments go into the text, and the caller's value always travels as a parameter.

For the existing two filters the generated text does not change. With Status "1", the present code appends a line reading "and substring(o.fSPEC, 1, 1) = @Status" and adds a parameter holding "1"; the helper builds the same line and the same parameter. With Accepted set to a single space, both versions skip the clause. They are also still applied in the same order, Status first and then Accepted.

As an example of the new behaviour, take Accepted "1" and SaleCreated "0" with two accepted orders, one with no child documents and one with three. Today there is no SaleCreated parameter at all, so both orders come back and the reader has to look at the column. With the new condition the first order evaluates to '0' and is kept, while the second evaluates to '1' and drops out. Asking for "1" instead swaps the two, and leaving it blank returns both.

The four parameters are registered after Division, at the end of the list. Registering them beside Accepted would read more naturally in the schema, but it would shift Creator, Filial and Division, and anything that goes by parameter order would notice. At the end, the existing parameters keep their positions. A caller that enumerates the schema will see four more entries, which is the visible part of the feature. Their captions are Armenian and go through ToArmenianANSI like the neighbouring ones, and the names equal the property names, as they do for the entries beside them.

Existing callers should need no work. The new properties are null unless somebody sets them, and null counts as blank, so the query gets no extra condition. The resource strings elsewhere in the program that share this data source's name only supply a caption such as "Sales order" and do not depend on its parameters. The summary on the SaleCreated column describes the old cast of the count, so I reword it to say what the flag yields and that the filter uses the same one.

Tests should pin down the command text first: with all four values blank, no new clause and no new parameter, and with each one set, exactly one clause and one parameter carrying the given value. Against a database, I would check an order with no child documents, one with several, one with an empty B2BID and one with a filled B2BID, asserting that the "1" and "0" results never overlap and together equal the unfiltered list. Combining two filters, such as Accepted and SaleCreated, is worth one case, since the clauses are meant to narrow together.

@@ -58,7 +58,8 @@
 			public string Comment { get; set; }
 			/// <summary>
 			/// True when at least one child document named InvOutE, SHRlzOrd, InvOut or CInvOut
-			/// exists under this order; a count of 3 casts to bit 1, a missing count becomes 0.
+			/// exists under this order; a count of 3 gives 1, a missing count gives 0. The
+			/// SaleCreated filter compares the same flag.
 			/// </summary>
 			public bool SaleCreated { get; set; }
 			public short CreatorID { get; set; }
@@ -96,6 +97,26 @@
 			/// </summary>
 			public string Status { get; set; }
 			public string Accepted { get; set; }
+			/// <summary>
+			/// Completion by the material part, compared as a single character with fSPEC position
+			/// 106.
+			/// </summary>
+			public string ClosedMT { get; set; }
+			/// <summary>
+			/// Completion by the services part, compared as a single character with fSPEC position
+			/// 107.
+			/// </summary>
+			public string ClosedSrv { get; set; }
+			/// <summary>
+			/// "1" keeps orders that already have a sale document, "0" those that have none; any
+			/// other character matches nothing.
+			/// </summary>
+			public string SaleCreated { get; set; }
+			/// <summary>
+			/// "1" keeps orders whose B2BID attribute is non-empty, "0" those where it is empty;
+			/// any other character matches nothing.
+			/// </summary>
+			public string HasSentToB2B { get; set; }
 			public string Creator { get; set; }
 			/// <summary>
 			/// Filial and Division take effect only when the parameters service reports that
@@ -115,6 +136,16 @@
 		/// </summary>
 		private readonly ILanguageService LanguageService;
 		private readonly EnterpriseParametersService ParametersService;
+
+		/// <summary>
+		/// SQL of the one-character flag behind both the SaleCreated column and its filter. A
+		/// missing count falls into the else branch.
+		/// </summary>
+		private const string SaleCreatedFlag = "(case when dp.DPCount > 0 then '1' else '0' end)";
+		/// <summary>
+		/// SQL of the one-character flag behind both the HasSentToB2B column and its filter.
+		/// </summary>
+		private const string HasSentToB2BFlag = "(case dbo.asf_RekvValue(d.fBODY, 'B2BID') when '' then '0' else '1' end)";
 
 		/// <summary>
 		/// Builds only the schema; the public constructor runs this first and then sets the
@@ -171,6 +202,12 @@
 			Schema.AddParam("Creator", "Կատարող".ToArmenianANSI(), new TreeFieldType("USERS", true));
 			Schema.AddParam("Filial", "Մասնաճյուղ".ToArmenianANSI(), new StringFieldType(3));
 			Schema.AddParam("Division", "Ստորաբաժանում".ToArmenianANSI(), new StringFieldType(3));
+			// One-character flags like Status and Accepted; registered last so that the parameters
+			// above keep their positions.
+			Schema.AddParam("ClosedMT", "Կատարված է ՆԱ-ների մասով".ToArmenianANSI(), new StringFieldType(1));
+			Schema.AddParam("ClosedSrv", "Կատարված է ծառայությունների մասով".ToArmenianANSI(), new StringFieldType(1));
+			Schema.AddParam("SaleCreated", "Ստեղծվել է վաճառք".ToArmenianANSI(), new StringFieldType(1));
+			Schema.AddParam("HasSentToB2B", "Ուղարկված է B2B".ToArmenianANSI(), new StringFieldType(1));
 		}
 
 		public COOrder(Resources resources, IDBService dbService, ILanguageService languageService, EnterpriseParametersService parametersService) : this(resources)
@@ -185,6 +222,28 @@
 		/// filtering on fISN.
 		/// </summary>
 		public override bool IsUpdatable => true;
+
+		/// <summary>
+		/// Appends one "and" clause that compares a one-character SQL flag with the given value. A
+		/// blank value leaves the command as it is.
+		/// </summary>
+		/// <param name="cmd">Command whose text already ends inside a where condition.</param>
+		/// <param name="paramName">Name of the SQL parameter, including the @ sign.</param>
+		/// <param name="flagSql">
+		/// SQL expression of the flag. It goes into the text as-is, so it must be a constant of
+		/// this class and never caller input.
+		/// </param>
+		/// <param name="value">Value to compare with, passed as a parameter.</param>
+		private static void AddFlagFilter(SqlCommand cmd, string paramName, string flagSql, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return;
+			}
+			cmd.CommandText += @"
+  and " + flagSql + " = " + paramName;
+			cmd.Parameters.AddWithValue(paramName, value);
+		}
 
 		/// <summary>
 		/// Builds the command text and parameters without executing them.
@@ -218,10 +277,10 @@
      , isnull(a." + (LanguageService.IsArmenian ? "fNAME" : "fENAME") + @", '') as AcceptName
      , convert(char(" + 23 + @"), d.fCREATIONDATE, 121) as CreationDate
      , d.fCREATORSUID as CreatorId, u.fFULLNAME as CreatorName
-     , cast(isnull(dp.DPCount, 0) as bit) as SaleCreated
+     , cast(" + SaleCreatedFlag + @" as bit) as SaleCreated
      , o.fDCBRANCH as Filial
      , o.fDCDEPART as Division
-     , cast((case dbo.asf_RekvValue(d.fBODY, 'B2BID') when '' then 0 else 1 end) as bit) as HasSentToB2B
+     , cast(" + HasSentToB2BFlag + @" as bit) as HasSentToB2B
      , dbo.asf_RekvValue(d.fBODY, 'LISTTYPE') as ListType
 from FOLDERS as o
 	join PARTNERS p on p.fCODE = substring(o.fSPEC, " + 10 + @", " + 8 + @")
@@ -284,18 +343,14 @@
   and substring(o.fSPEC, " + 30 + @", " + 12 + @") = @Dealer";
 				cmd.Parameters.AddWithValue("@Dealer", args.Parameters.Dealer);
 			}
-			if (!string.IsNullOrWhiteSpace(args.Parameters.Status))
-			{
-				cmd.CommandText += @"
-  and substring(o.fSPEC, " + 1 + @", 1) = @Status";
-				cmd.Parameters.AddWithValue("@Status", args.Parameters.Status);
-			}
-			if (!string.IsNullOrWhiteSpace(args.Parameters.Accepted))
-			{
-				cmd.CommandText += @"
-  and substring(o.fSPEC, " + 105 + @", 1) = @Accepted";
-				cmd.Parameters.AddWithValue("@Accepted", args.Parameters.Accepted);
-			}
+			// The first four flags are characters stored in fSPEC and are compared as they stand.
+			// The last two are computed, with the same SQL as the columns of the same name.
+			AddFlagFilter(cmd, "@Status", "substring(o.fSPEC, 1, 1)", args.Parameters.Status);
+			AddFlagFilter(cmd, "@Accepted", "substring(o.fSPEC, 105, 1)", args.Parameters.Accepted);
+			AddFlagFilter(cmd, "@ClosedMT", "substring(o.fSPEC, 106, 1)", args.Parameters.ClosedMT);
+			AddFlagFilter(cmd, "@ClosedSrv", "substring(o.fSPEC, 107, 1)", args.Parameters.ClosedSrv);
+			AddFlagFilter(cmd, "@SaleCreated", SaleCreatedFlag, args.Parameters.SaleCreated);
+			AddFlagFilter(cmd, "@HasSentToB2B", HasSentToB2BFlag, args.Parameters.HasSentToB2B);
 			// The Creator value is passed as a string and compared with the numeric creator ID
 			// column.
 			if (!string.IsNullOrWhiteSpace(args.Parameters.Creator))
